Stepping the tip carousel is harder to follow than the job deserves. SetSlide mixes choosing the next position with storing it and showing the tip, and it ends with a clamp labelled as a zero-tips fix in a branch that only runs when there are tips. Narrowing the tips to the chosen game types also copies the type list again for every tip it checks. Please simplify both so the wrap-around rule reads as one small rule and nothing redundant remains. Which tip appears, the stored position and the empty-list behaviour must stay exactly as they are.

SetSlide does three jobs in its TipsCount > 0 branch. It works out the neighbouring position, stores it in LastShownSlide, and fetches the matching tip for the view. The first job takes up most of the space: a local is copied from LastShownSlide, changed in one if/else, corrected in a second if/else, and then clamped. A reader has to carry latShowSlide through all of those assignments before reaching the two lines that actually show something.

The clamp is the most misleading part. Mathf.Max(1, latShowSlide) carries the comment "zero tips fix", but the enclosing condition already rules out zero tips. By the time it runs, a value of zero or less has been replaced by TipsCount, which is at least 1 here, and a value above TipsCount has been replaced by 1. Everything else already lies between 1 and TipsCount. The call therefore cannot alter the result, and its comment suggests a case that never arrives. I want it gone, together with the UnityEngine import, which as far as I can tell serves only Mathf; a compile has to confirm that nothing else leans on it.

Initialize has a smaller redundancy of the same sort. Its Where predicate calls gameTypes.ToList().Contains(t.Key), so the list is copied once per tip merely to be searched. The parameter is already a List<GlobalGameType>, and the outer ToList finishes the filtering on the spot, so the copy protects against nothing. Calling Contains on gameTypes directly gives the same selection in the same order. A null argument would surface as a different exception type when there are tips to filter, but null is not a meaningful argument for this method.

For the stepping, I move the position rule into a private method that takes the current slide and the direction and returns the neighbour. SetSlide then reads as what it does: get the adjacent slide, store it, show its tip. The method is private because the rule belongs to this base class, and subclasses already have SetSlide to override, as TipsController does. SetSlide keeps its signature, so the existing calls with true and false are unaffected.

The obvious shorter alternative is modulo arithmetic, and I decide against it because it is not equivalent. LastShownSlide can probably outlive a selection, so it may be larger than the current TipsCount after a narrower Initialize. Take 5 tips and a stored position of 8, stepping back. The present lines compute 7, see that it exceeds 5, and show slide 1. A modulo on the zero-based index would land on slide 2. Keeping the two comparisons in their present order preserves that outcome, and I spell the case out in the method's comment so a later tidy-up does not lose it.

The ordinary cases come out the same too. With 5 tips and LastShownSlide at 5, going next gives 6 today, which becomes 1, passes the clamp as 1 and reads index 0. In the new method the neighbour is 6, which is greater than 5, so it returns 1 and the same index is read. Going back from 1 gives 0 in both versions and ends at 5, index 4. Going next from the initial 0 gives 1 without any wrapping.

One detail needs care: LastShownSlide is a virtual property, so a subclass may store it in its own way. I keep the result in a local and index _selectedTips with that local, rather than reading the property back after setting it. The property is still read once and written once per step, and still written before the tip is fetched. The else branch, with its conditional warning and ShowBackground, stays as it is.

Tests should fix the stepping through a small subclass and a fake view: next and back in the middle of the list, both wraps, a single tip that returns to itself in either direction, the first step from 0, and the oversized position of 8 with 5 tips. For Initialize, a case with a subset of game types should check that only matching tips remain and that their order is unchanged. An empty selection should still show the background and leave LastShownSlide alone.

@@ -13,7 +13,6 @@
 using Planet.Service.Configuration;
 using Planet.Tools;
 using Planet.View;
-using UnityEngine;
 using SliderWidget = Planet.View.ProgressBar.ISliderView;
 
 namespace Planet.Controller.Slider
@@ -91,7 +90,7 @@
             _selectedGameTypes = gameTypes;
             // Keeps _allTips order: grouped by game type in AllowedGameTypes order, with indices
             // ascending.
-            _selectedTips = _allTips.Where(t => gameTypes.ToList().Contains(t.Key)).ToList();
+            _selectedTips = _allTips.Where(t => gameTypes.Contains(t.Key)).ToList();
             TipsCount = _selectedTips.Count;
         }
 
@@ -99,31 +98,11 @@
         {
             if (TipsCount > 0)
             {
-                int latShowSlide = LastShownSlide;
-                if (next)
-                {
-                    latShowSlide += 1;
-                }
-                else
-                {
-                    latShowSlide -= 1;
-                }
-
-                // Wraps at both ends. With 5 tips, going next from 5 gives 6, then 1. Going back
-                // from 1 gives 0, then 5. The first next from 0 gives 1.
-                if (latShowSlide <= 0)
-                {
-                    latShowSlide = TipsCount;
-                }
-                else if (latShowSlide > TipsCount)
-                {
-                    latShowSlide = 1;
-                }
-                latShowSlide = Mathf.Max(1, latShowSlide); //zero tips fix
-                LastShownSlide = latShowSlide;
+                int slide = GetAdjacentSlide(LastShownSlide, next);
+                LastShownSlide = slide;
 
                 // Converts the 1-based slide number into a list index.
-                KeyValuePair<GlobalGameType, int> tip = _selectedTips[latShowSlide - 1];
+                KeyValuePair<GlobalGameType, int> tip = _selectedTips[slide - 1];
                 _view.SetNextTip(tip.Value, tip.Key);
             }
             else
@@ -135,5 +114,21 @@
                 _view.ShowBackground();
             }
         }
+
+        /// <summary>
+        /// Steps one slide forward or back from a 1-based position, wrapping at both ends. Needs
+        /// at least one selected tip. With 5 tips, going next from 5 gives 1 and going back from 1
+        /// gives 5. The first next from 0 gives 1. A step that still lands past the last tip, such
+        /// as going back from 8 after the selection has shrunk to 5, also gives 1.
+        /// </summary>
+        private int GetAdjacentSlide(int slide, bool next)
+        {
+            int adjacent = next ? slide + 1 : slide - 1;
+            if (adjacent <= 0)
+            {
+                return TipsCount;
+            }
+            return adjacent > TipsCount ? 1 : adjacent;
+        }
     }
 }
